The border appearance accepts settings it cannot be drawn with. A negative CornerRadius is stored without complaint, and so is a DrawStyle that is not one of the LineDrawStyle members, such as a cast integer or a numeric string parsed while loading saved XML. Both are only noticed later, at paint time or in odd display text, far from the code that set them. Thickness already rejects bad values when they are assigned. CornerRadius and DrawStyle should do the same, and leave the stored value unchanged when they refuse.

Today the class guards only one of its five settings. The Thickness setter calls base.ValidatePropertyInt("Thickness", value, 0, DefaultConstants.D_LineLineThicknessMax) before it writes borderThickness. An out-of-range thickness therefore never reaches the field and never triggers UpdateAll. The file header says so directly: Thickness is the only setting that is range-checked. The CornerRadius setter carries a comment saying it is stored without a range check.

CornerRadius has the clearest problem. The setter copies any int into cornerRadius and then calls UpdateAll(true, true), which passes true as the first argument, the same as Thickness. So a negative radius causes a full update. Whatever builds the rounded outline later probably turns the radius into arc sizes. A negative size there either throws inside the drawing code or gives a malformed shape. Either way the failure shows up during painting and not at the assignment that caused it. Such a value is never meaningful. Zero already means square corners, and nothing in the class gives a negative radius any special meaning.

DrawStyle has a similar gap of a different kind. The setter writes the value into lineStyle.DrawStyle and calls UpdateAll(false, true). An enum property takes any integer cast to the enum type, so (LineDrawStyle)42 is accepted as it is. The same can happen through persistence. The XML loader does Enum.Parse(typeof(LineDrawStyle), str, true) and assigns the result to DrawStyle. Enum.Parse takes numeric strings and returns undefined values for them without error. A hand-edited or damaged file can therefore put a style the renderer does not know into the border. ToString then prints the number.

Here is an example for each. With CornerRadius = -5, the present code stores -5, ShouldSerializeCornerRadius reports true because -5 differs from the default, and UpdateAll runs. With the new code, ValidatePropertyInt rejects -5 before the field is written. cornerRadius keeps its previous value and UpdateAll is not called. For DrawStyle, take a border whose Color is Color.Red and whose Thickness is 1, and set DrawStyle = (LineDrawStyle)42. The present ToString returns "Red, 42". With the new code the setter throws before lineStyle.DrawStyle changes, and ToString still shows the name of the style that was there before.

For CornerRadius I reuse the check that Thickness already relies on. The file already calls base.ValidatePropertyInt(name, value, min, max) in exactly this form. Calling it as base.ValidatePropertyInt("CornerRadius", value, 0, int.MaxValue) gives the same kind of exception, and probably the same message format, that callers already get for Thickness. The upper bound of int.MaxValue is on purpose. The class has no constant for a largest sensible radius, and I do not want to invent a limit the rest of the chart might disagree with. A very large radius is odd but drawable, and most likely the renderer caps it to the box anyway. The only bound I am sure of is the lower one.

For DrawStyle an integer range check does not fit. The members of LineDrawStyle may not be contiguous, and I do not want to rely on their numeric values. Enum.IsDefined(typeof(LineDrawStyle), value) asks the right question directly: is this one of the named members? LineDrawStyle is probably a plain, non-flags enumeration. It is used as a single choice of line pattern, so IsDefined is exact here and does not wrongly reject combinations. If it were a flags enum, that call would need another look. I put the check in a small private static helper placed after ResetDrawStyle, so the setter reads the same way as the Thickness and CornerRadius setters: validate, write, update. It throws ArgumentOutOfRangeException with the property name and the rejected value. That is the standard exception for an argument outside its allowed set, and it lets the caller see which value was refused.

I considered clamping instead of rejecting: turning a negative radius into 0, or replacing an unknown style with the default. Clamping would hide the mistake. The class also already sets the precedent that an invalid Thickness is refused and not adjusted, so rejecting keeps the three guarded properties consistent. Another option is to make the renderer tolerant. But there are probably several drawing paths that read these properties, and the setter is the one place every assignment passes through, including the XML loader and the Reset methods.

The Reset methods route through the setters, so they are now checked too. ResetCornerRadius assigns DefaultConstants.D_CornerRadius and ResetDrawStyle assigns DefaultConstants.D_BorderDrawStyle. Those defaults are almost certainly a non-negative radius and a defined style, so resetting keeps working. A test should still confirm that both Reset calls succeed without throwing.

Rejected values leave the object untouched, and the order in the setters makes sure of that. Validation comes first, the field write second, UpdateAll last. A refused assignment therefore changes neither the stored value nor the serialization state, and it triggers no redraw. ShouldSerialize, which ORs the individual ShouldSerialize methods, keeps returning what it did before the failed assignment.

Callers will notice one change in persistence. The loader assigns border.DrawStyle from Enum.Parse. A numeric string naming an undefined member will now make that assignment throw during loading, where before the bad value was accepted silently. Style names, and numeric strings matching defined members, load exactly as before. The writer side stores app.DrawStyle.ToString(), which for any value that can now be stored is a member name. Files this class writes therefore still round-trip, and the stored format does not change. Thickness parsing and the Color path are untouched.

Some comments become false and must be corrected. The file header's claim that Thickness is the only range-checked setting no longer holds. I rewrite it to say what is checked: Thickness within 0 and the line thickness maximum, CornerRadius not negative, DrawStyle a defined LineDrawStyle, each before it is stored. The comment in the CornerRadius setter about having no range check is replaced by one explaining the rejection. The comment in the Thickness setter about which setters pass true to UpdateAll is still accurate and stays as it is.

Color and Raised need nothing. Every Color value can be drawn and a bool has no invalid state. Thickness already has its guard. The binary-serialized fields are outside this task. A stream written before this change could in theory hold a negative radius, but that data never passes through the setters, and the task concerns assignments.

The tests should pin down the boundaries. For CornerRadius: -1 is rejected and leaves the previous value in place, 0 is accepted, and a large positive value is accepted. For DrawStyle: every defined member of LineDrawStyle is accepted and read back unchanged, and (LineDrawStyle)42, or any value outside the member set, throws ArgumentOutOfRangeException. After such a rejection, ToString and ShouldSerializeDrawStyle return what they returned before the attempt. One more case should load XML whose DrawStyle attribute is a numeric string for an undefined member and check that the failure happens at load time and not during painting.

@@ -1,7 +1,9 @@
 /*
  * Describes a chart border's color, thickness, corner radius, raised look and line draw style, and
- * calls UpdateAll on every change made through a setter. Thickness is the only setting that is
- * range-checked. Each setting has a ShouldSerialize and Reset pair, combined by ShouldSerialize.
+ * calls UpdateAll on every change made through a setter. Thickness must lie between 0 and the line
+ * thickness maximum, CornerRadius must not be negative and DrawStyle must be a defined LineDrawStyle;
+ * each of these is checked before it is stored, and a rejected value leaves the setting unchanged.
+ * Each setting has a ShouldSerialize and Reset pair, combined by ShouldSerialize.
  * ToString summarizes the border for display.
  */
 using System;
@@ -88,7 +90,9 @@
 			}
 			set
 			{
-				// Stored without a range check, unlike Thickness.
+				// Rejects negative radii before the field is written, as Thickness does for its range;
+				// a negative radius cannot be used to build the rounded border outline.
+				base.ValidatePropertyInt("CornerRadius", value, 0, int.MaxValue);
 				this.cornerRadius = value;
 				this.UpdateAll(true, true);
 			}
@@ -132,6 +136,8 @@
 			}
 			set
 			{
+				// Rejects values that are not named LineDrawStyle members before the style is written.
+				ValidateDrawStyle(value);
 				lineStyle.DrawStyle = value;
 				this.UpdateAll(false, true);
 			}
@@ -141,6 +147,16 @@
 		}
 		public void ResetDrawStyle() {
 			DrawStyle = DefaultConstants.D_BorderDrawStyle;
+		}
+
+		/// <summary>
+		/// Throws when the given style is not one of the named LineDrawStyle members, such as an
+		/// integer cast to the enumeration or a numeric string parsed into it.
+		/// </summary>
+		private static void ValidateDrawStyle(LineDrawStyle value)
+		{
+			if (!Enum.IsDefined(typeof(LineDrawStyle), value))
+				throw new ArgumentOutOfRangeException("DrawStyle", value, "DrawStyle must be a defined LineDrawStyle value.");
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
